The gap under each product offer card is a fixed number of physical pixels, so its visible size depends on the phone's screen density. On a low-density screen the cards drift apart and a large blank area follows the last one. On a very dense screen the gaps shrink, and the room kept under the last card may no longer be enough. The spacing should look the same size on every display, for ordinary cards and for the last card alike. Screens at 3x density (480 dpi) should keep exactly the spacing they have today.

The fault is in how the bottom margin of a card is chosen. The present code assigns 300 to marginLayoutParams.BottomMargin when position equals items.Count - 1 and 39 otherwise, and the comment above it admits that these are raw pixels, not dp. BottomMargin on a LayoutParams object is always read as pixels, so the assignment is valid. What is wrong is that nothing takes the density of the display into account.

The effect is easy to work out. On a 160 dpi display one dp is one pixel, so the last card keeps 300 dp of space below it and the others 39 dp. On a 640 dpi display one dp is four pixels, so the same numbers come to 75 dp and 9.75 dp. The same list therefore has four times the spacing on one device that it has on the other, measured in the unit that Android layouts normally use.

I need to pick dp values, and the existing numbers point to a pair. Both 39 and 300 divide evenly by three, giving 13 and 100, which look like sensible design sizes. That suggests the figures were probably tuned on a 3x device, although I cannot prove it from the code. Whether or not that is the history, 13 dp and 100 dp are a safe anchor, because a 3x screen then gets 39 and 300 pixels as it does now, and only other densities change.

Concretely, take a list of five offers on a 2x screen. Today position 0 gets 39 pixels and position 4 gets 300. With the new values position 0 gets 13 times 2, which is 26, and position 4 gets 100 times 2, which is 200. On a 4x screen the same two positions go from 39 and 300 to 52 and 400. Low densities therefore lose excess space, and high densities gain the room they lack.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Dip and the display metrics from the context's resources. Multiplying by the density by hand would give the same number, but the platform call states the unit explicitly and leaves the arithmetic to Android. It needs one more import, Android.Util, which sits naturally among the other Android namespaces at the top of the file.

Another route would be dimension entries in the resources, read back as pixel sizes. That is a reasonable Android habit, but it spreads a small correction over a second file, and these two numbers already live in the adapter. Moving both margins wholly into the card template would not work either, since the larger one depends on the position in the list, which the template cannot know. Named constants next to the fields keep the numbers in one place and put the unit in their names.

I considered converting once in the constructor and keeping the pixel values in fields. The adapter holds on to its context, and if an activity handles configuration changes itself, the density can change while the adapter is alive, for instance when the user alters the display size setting. Values computed up front would then be stale. Reading the metrics whenever a card is built avoids that, and the cost is a property lookup and a multiplication, which is negligible beside building the card.

Fractional densities need a rounding rule, because ApplyDimension returns a float and the margin is an int. At a density of 2.625 the ordinary margin comes to 34.125 and the last one to 262.5. A plain cast would always cut downwards, and the default Math.Round would send 262.5 to the even neighbour, 262. I round midpoints away from zero, so the results are 34 and 263. One pixel hardly matters to the eye, but an explicit rule makes the outcome predictable. Both dp values are positive and large enough that no realistic density rounds them to zero.

The test for the last card stays as it is: position compared with items.Count - 1. A list with a single offer therefore still gives its only card the large margin. I move that decision into a small method that picks the dp value and passes it to the conversion, so the assignment in the card-building code becomes one call. The cast to LinearLayout.LayoutParams just above it, and the assignment back to vh.card.LayoutParameters just below, do not depend on the unit and stay untouched.

Nothing changes for the activity that uses this adapter. It calls UpdateItems with a list and attaches a handler to OnCardClickListener that receives a position, and neither of these involves the margin. The comments do need care, though. The remark about raw pixels becomes false and has to go, and the file header is a good place to say that card spacing is declared in dp and converted when a card is built.

A test should fix the numbers at a few densities. With several offers, at density 3 an ordinary card must have a BottomMargin of 39 and the last card 300, which guards the promise that such screens do not change. At density 1 the pair should be 13 and 100, and at 2.625 it should be 34 and 263, which pins the rounding. A one-item list should yield the large margin. It is also worth looking at the end of the list on a dense device, to check that 100 dp gives the last card enough room.

@@ -4,10 +4,14 @@
  * the item's position. UpdateItems swaps the backing list, and nothing here notifies the widget,
  * so the caller must refresh it. Item ids are plain positions, so they change when the list
  * changes.
+ *
+ * The space under each card is declared in dp and converted to pixels for the current display
+ * whenever a card is built, so it looks the same size on every screen density.
  */
 using System;
 using AndroidX.CardView.Widget;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PriteMex.Helpers;
@@ -23,6 +27,16 @@
         /// directly.
         /// </summary>
         public Action<int> OnCardClickListener;
+
+        /// <summary>
+        /// Space under every card but the last, in dp. Equals 39 pixels on a 3x display.
+        /// </summary>
+        private const float CardBottomMarginDp = 13f;
+
+        /// <summary>
+        /// Space under the last card, in dp. Equals 300 pixels on a 3x display.
+        /// </summary>
+        private const float LastCardBottomMarginDp = 100f;
 
         private Context context;
         private List<OfertaProduto> items;
@@ -51,6 +65,31 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the bottom margin, in pixels, of the card at the given position. The last card
+        /// gets the larger margin, which leaves room at the end of the list.
+        /// </summary>
+        private int GetCardBottomMargin(int position)
+        {
+            bool isLastCard = position == items.Count - 1;
+
+            return DpToPixels(isLastCard ? LastCardBottomMarginDp : CardBottomMarginDp);
+        }
+
+        /// <summary>
+        /// Converts dp to whole pixels. The metrics are read on every call, because the density
+        /// can change while the adapter is alive.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+
+            // Fractional densities give fractional pixels, e.g. 100 dp at 2.625x is 262.5, which
+            // becomes 263.
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,9 +131,8 @@
             // The cast requires the card's parent in the template to be a LinearLayout; any other
             // parent type throws InvalidCastException.
             LinearLayout.LayoutParams marginLayoutParams = (LinearLayout.LayoutParams)vh.card.LayoutParameters;
-            // The last card gets a 300-pixel bottom margin and every other card gets 39. These are
-            // raw pixels, not dp.
-            marginLayoutParams.BottomMargin = position == items.Count - 1 ? 300 : 39;
+            // BottomMargin is in pixels, so the dp value is converted for the current display.
+            marginLayoutParams.BottomMargin = GetCardBottomMargin(position);
             vh.card.LayoutParameters = marginLayoutParams;
 
             return view;
